The settings panel can only raise or lower a numeric value one step per request, so moving a value by twenty steps costs twenty round trips. Let GetIncrementedEditModeValue and GetDecrementedEditModeValue also accept a two-element object array holding the control info and an integer step count, and answer with the value reached after that many steps. If a step yields nothing or no longer moves the value, answer with the last value reached. Treat counts above 100 as 100, and answer null for counts below one. Requests carrying only the control info must behave as they do today.

The action dispatcher separates requests by the type of their arguments. When the arguments are not a SettingParamControlInfo, the only action id handled locally is WriteEditModeValue, which takes an object array. Everything else goes to base.PerformAction. An increment request that carries a control info together with a count therefore has no handler here, and the panel has to ask for each step separately.

The increment itself is one service call. It passes the attribute and the current value, and returns the first result element as a string, or null when the service gives nothing back. That shape suits repetition, because the output of one step can be the input of the next. The panel probably does exactly this already when an operator keeps pressing the arrow, so I am moving that loop to the presenter without inventing new arithmetic.

I considered computing the target directly, as current value plus count times step size. That would mean knowing the parameter's resolution, its limits and its text format, all of which the parameter manager service already deals with. Repeating the existing single step keeps those rules in one place. I also prefer reusing the two action ids to adding new ones: the direction is already in the name, and the array form follows the precedent of WriteEditModeValue, which also receives a control info plus a second element.

The new cases must be narrow. I guard them with a check for exactly two elements, a SettingParamControlInfo followed by an int. Any other array sent under these ids still falls through to base.PerformAction, and WriteEditModeValue keeps its own case ahead of them. Four device-specific presenters derive from SettingBusinessPresenter, so they inherit the ability with nothing to change. If one of them overrides the dispatch and gives these ids its own meaning for arrays, that still has to be checked. Because the control info is now inside the array, the helper recomputes its full path from the code before stepping, using GetParameterFullPath, and does not trust the incoming path.

Take a value of "10", a step size of 1 and a count of 5. Today the array reaches base.PerformAction and no stepping happens in this class. With the change, the single step is called with "10", "11", "12", "13" and "14", and the result is "15". Now take "48" with an upper limit of 50, and assume the service answers with the limit once it is reached. The calls return "49", "50" and "50" again; the third equals the value already reached, so the loop stops after three calls and returns "50".

The stopping rules need care. A null on the first step leaves nothing reached, so the result is null, the same answer a single step gives when the service returns nothing. A null on a later step must not throw away progress, so the last good value is returned. The comment beside the service result says only that the caller keeps its current value, which is no longer the whole story, so I extend it. The equality test compares against the value reached by earlier steps and not against the starting value. A request that begins at the limit therefore still returns that limit on its first step instead of null.

Each step is a service call made while the panel waits, so the count needs a ceiling. I choose 100 and clamp to it: the panel displays whatever value comes back, so a shorter move is plain to see, and a further request can continue from there. A count of zero or less never enters the loop and yields null. An exception from any step lands in the existing catch, which reports the action as unsuccessful.

Tests should pin down the chaining of values in both directions, the stop at an unchanged value, a null on the first step against a null on a later one, and counts of 0, 1, 100 and 101. They should also confirm that an array whose second element is a bool still goes to the base handler for the stepping ids, and that WriteEditModeValue still receives its own pair.

@@ -26,6 +26,11 @@
     public class SettingBusinessPresenter : BaseOperateBusinessPresenter
     {
         private const string WriteSynchronizedParameter = "WriteSynchronizedParameter";
+
+        /// <summary>
+        /// Largest number of steps performed for one request, as each step is a service call.
+        /// </summary>
+        private const int MaxRepeatedSteps = 100;
 
         /// <summary>
         /// Instance of safety messages class
@@ -168,6 +173,14 @@
                             case "WriteEditModeValue":
                                 resp.Result = WriteEditModeValue(arguments as object[]);
                                 break;
+                            // A control info paired with a step count asks for several steps at
+                            // once. Any other array goes to the base implementation.
+                            case "GetIncrementedEditModeValue" when IsRepeatedStepRequest(arguments):
+                                resp.Result = GetRepeatedStepValue(arguments as object[], GetIncrementedEditModeValue);
+                                break;
+                            case "GetDecrementedEditModeValue" when IsRepeatedStepRequest(arguments):
+                                resp.Result = GetRepeatedStepValue(arguments as object[], GetDecrementedEditModeValue);
+                                break;
                             default:
                                 return base.PerformAction(actionId, arguments);
                         }
@@ -558,8 +571,8 @@
             }
 
             var resultValue = Kernel.ServicesManager.ExecuteInternalService(ParametersManagerServices, PMServicesType.GetIncremetedEditModeValue, attributeValue, currentValue);
-            // An empty or null service result is reported as null, and the caller keeps its
-            // current value.
+            // An empty or null service result is reported as null. The caller then keeps its
+            // current value, and a repeated step stops at the last value reached.
             if (resultValue != null && resultValue.Length > 0 && resultValue[0] != null)
             {
                 return Convert.ToString(resultValue[0]);
@@ -592,6 +605,40 @@
                 return Convert.ToString(resultValue[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks for the control info and step count pair that asks for several steps at once.
+        /// </summary>
+        private static bool IsRepeatedStepRequest(object arguments)
+        {
+            return arguments is object[] stepRequest && stepRequest.Length == 2 && stepRequest[0] is SettingParamControlInfo && stepRequest[1] is int;
+        }
+
+        /// <summary>
+        /// Moves a value by several steps, each one starting from the result of the previous one.
+        /// </summary>
+        /// <param name="stepRequest">Array containing the control info and the number of steps.</param>
+        /// <param name="getNextValue">Single step to repeat, taking the parameter path and the current value.</param>
+        /// <returns>The last value reached, or null if no step gave a value</returns>
+        private string GetRepeatedStepValue(object[] stepRequest, Func<string, string, string> getNextValue)
+        {
+            var controlInfo = (SettingParamControlInfo)stepRequest[0];
+            controlInfo.ParameterFullPath = GetParameterFullPath(controlInfo.Code);
+            var stepCount = Math.Min((int)stepRequest[1], MaxRepeatedSteps);
+
+            string reachedValue = null;
+            for (var step = 0; step < stepCount; step++)
+            {
+                var nextValue = getNextValue(controlInfo.ParameterFullPath, reachedValue ?? controlInfo.Value);
+                // A missing or unchanged value means that further steps lead nowhere.
+                if (nextValue == null || string.Equals(nextValue, reachedValue, StringComparison.Ordinal))
+                {
+                    break;
+                }
+                reachedValue = nextValue;
+            }
+            return reachedValue;
         }
 
         /// <summary>
